When the alternative folder's path is still too long, the payment summary file name is shortened in a way that often gives poor results. If the cut lands just after an underscore or dot, the name ends up with a doubled separator or a stray dot before the extension. If the overflow reaches the whole company name, the entire file name is blanked, prefix and suffix included, even when those would still fit on their own.

The shortened names should come out clean. Blanking the whole name should happen only when even the prefix and suffix do not fit. Names that need no shortening must come out exactly as they do now.

The constructor cleans the saved company name, builds prefix, underscore, company name and an optional underscore and suffix, then measures the full path under the primary folder. If that exceeds MaxFilePathLength, it rebuilds the path under alternativePath. If that is at or above the limit, it computes charsToCut as the overflow. When charsToCut is smaller than the company name's length, it keeps the leading part of the name. Otherwise it sets companyFileName to string.Empty, which throws away the prefix and suffix as well.

There are two weaknesses here, and both belong to this class's own job of shortening the name. The first is that the substring is taken blindly. The cleaned name has spaces turned into underscores, so a cut often lands right after one. Take "Harbour_View_Traders", which is 20 characters, with an alternative path of 271. Then charsToCut is 12 and the kept part is "Harbour_". The file name becomes prefix_Harbour__suffix with a doubled underscore. Without a suffix it becomes prefix_Harbour_ followed by the extension. A name like "ACME_Pty._Ltd" cut to "ACME_Pty." produces two dots in a row before the extension when the suffix is empty.

The second weakness is the all-or-nothing else branch. With the same 20-character name and charsToCut of exactly 20, the alternative path is 279. Dropping the company characters alone brings it to 259, which is within the limit. Dropping the now pointless separator as well brings it to 258. Today the code blanks everything anyway. The caller then receives an empty string and presumably falls back to some generic name, losing a prefix and suffix that would have fitted.

I want one private helper that takes the cleaned name and charsToCut and returns the shortened company part. It returns the name untouched when charsToCut is zero or less. That keeps the existing comment true: at exactly MaxFilePathLength the name is kept whole. A name that legitimately ends in an underscore is also not altered when nothing is cut. It returns an empty string when the overflow covers the whole name. Otherwise it takes the substring and trims trailing underscores and dots. Trimming can only make the path shorter, so the result still fits. If trimming leaves nothing, for example when the surviving characters are all separators, the helper returns empty and the fallback below handles it.

When the helper returns empty, the constructor builds a file name from prefix and suffix alone, with one underscore between them only when a suffix exists. It checks that name's full path under alternativePath against MaxFilePathLength with less-or-equal, matching the primary check, which allows a path of exactly the limit. If it fits, that becomes the file name. If not, the name is blanked as before. I considered passing an empty company name into CreatePaymentSummaryFileName. That would leave "prefix__suffix" or "prefix_", the very artefact I am removing. I also do not want to change that method, because it produces the unshortened names, and those must stay byte for byte the same. A separate small builder for the no-company case is the cleaner route.

I also considered cutting at word boundaries, backing up to the last underscore. That would throw away more of the name than needed and give very short results for long single-word names. Trimming only the separators left at the cut keeps as much of the company as possible while fixing the ugly endings.

The flag logic does not change. useAlterantivePath is still set whenever the primary path is too long, including when the result is blanked, so its comment stays accurate. Value() still returns the stored field, and the constructor signature is unchanged, so the controller's call needs nothing. The example comment needs updating, because the path now comes out at exactly 259 or shorter when separators are trimmed. The comment on the old else branch also describes blanking unconditionally, and the file header says only the company part is trimmed, so both need rewording.

Working the examples through the new lines: "Harbour_View_Traders" at 271 gives "Harbour_" and then "Harbour", a path of 258 with single separators. Today it gives a 259 path with "Harbour__". The same name at 279 gives prefix_suffix under the alternative folder at 258, where today the result is empty. At 281, charsToCut is 22 and the prefix-and-suffix path is 260, which is still too long, so the result is empty as today. An empty prefix with a suffix would give "_suffix". The controller probably always passes a prefix, but that still has to be checked.

Tests should cover several cases. A name that fits the primary folder must be unchanged. A path of exactly the limit in the alternative folder must keep the whole name, including any trailing underscore. A cut landing after an underscore, and one landing after a dot with an empty suffix, must come out clean. Overflow equal to the name length must fall back to prefix and suffix, and overflow one past the fallback's limit must come out empty. Each case should also assert the out flag.

@@ -2,8 +2,9 @@
  * Builds the company-based file name for a payment summary and shortens it so the full disk path
  * stays within MaxFilePathLength. The constructor cleans the saved company name and tries the
  * primary folder first. When that path is too long, it switches to the alternative folder and
- * trims only the company part by the overflow. It reports the folder switch through the out flag,
- * and Value() returns the result.
+ * trims only the company part by the overflow, dropping separators left dangling at the cut. If no
+ * company part survives, it keeps prefix and suffix alone when they fit and blanks the name only
+ * when they do not. It reports the folder switch through the out flag, and Value() returns the result.
  */
 using VALNEVIK.Huxley.Utilities;
 using System.IO;
@@ -41,19 +42,24 @@
                 {
                     // Example: the alternative path is 270 characters with a 20-character company
                     // name, so charsToCut is 11 and the first 9 characters are kept, giving a path
-                    // of exactly 259.
+                    // of exactly 259, or shorter when the cut leaves trailing underscores or dots.
                     var charsToCut = paymentSummaryFileNameWithPath.Length - MaxFilePathLength;
+                    var reducedCompanyName = ShortenCompanyName(companyName, charsToCut);
 
-                    if (charsToCut < companyName.Length)
+                    if (reducedCompanyName.Length > 0)
                     {
-                        var reducedCompanyName = companyName.Substring(0, companyName.Length - charsToCut);
                         companyFileName = CreatePaymentSummaryFileName(prefix, reducedCompanyName, suffix);
                     }
                     else
                     {
-                        // If the overflow is as long as the whole cleaned name, the entire file
-                        // name is blanked, including the prefix and suffix.
-                        companyFileName = string.Empty;
+                        // Nothing of the company name survives, so fall back to prefix and suffix
+                        // alone when they fit; only blank the whole file name when even they do not.
+                        var fileNameWithoutCompany = CreatePaymentSummaryFileNameWithoutCompany(prefix, suffix);
+                        var fileNameWithoutCompanyWithPath = CreatePaymentSummaryFileNameWithPath(alternativePath, fileNameWithoutCompany, fileExt);
+
+                        companyFileName = fileNameWithoutCompanyWithPath.Length <= MaxFilePathLength
+                            ? fileNameWithoutCompany
+                            : string.Empty;
                     }
                 }
 
@@ -72,6 +78,31 @@
             return prefix + "_" + companyName + (string.IsNullOrEmpty(suffix) ? "" : "_" + suffix);
         }
 
+        /// <summary>
+        /// Cuts charsToCut characters from the end of the cleaned company name and then drops any
+        /// trailing underscores or dots left at the cut, so the shortened name does not produce a
+        /// doubled separator. Returns an empty string when nothing meaningful remains.
+        /// </summary>
+        private static string ShortenCompanyName(string companyName, int charsToCut)
+        {
+            if (charsToCut <= 0)
+            {
+                return companyName;
+            }
+
+            if (charsToCut >= companyName.Length)
+            {
+                return string.Empty;
+            }
+
+            return companyName.Substring(0, companyName.Length - charsToCut).TrimEnd('_', '.');
+        }
+
+        private static string CreatePaymentSummaryFileNameWithoutCompany(string prefix, string suffix)
+        {
+            return prefix + (string.IsNullOrEmpty(suffix) ? "" : "_" + suffix);
+        }
+
         private static string CreatePaymentSummaryFileNameWithPath(string path, string companyFileName, string fileExt)
         {
             return Path.Combine(path, companyFileName + fileExt);
